When an exported Word table runs over several pages, its header row appears only on the first page, so readers of long reports lose track of the columns. Callers should be able to ask for the header on every page. Tables that don't ask must come out unchanged.

The constructor builds the whole table. When `Settings.TableFormatSettings.IncludeHeader` is set, it calls `SetTableHeader` with the document, the table, the data and `numbersInRow`. None of those arguments says that the row should act as a repeating heading, and a caller has no parameter for requesting it. Word repeats a row only when it is marked as a heading, which the library exposes as `RowFormat.HeadingFormat`, and this is off by default. A caller could set it on the finished table, but would then have to know whether the first row really is a header.

I add an optional constructor parameter, `repeatHeader`, defaulting to false. The alternative is a new property beside `IncludeHeader` in the table format settings. That type is probably shared with stored report configuration, so I prefer not to widen it for a choice that the code creating the table can make. The known caller passes a document, the data and a new `WordExportSettings`; that call still compiles and gets the default. Any separately built assembly that uses the constructor has to be recompiled, because the signature changes.

The flag belongs inside the `IncludeHeader` branch, directly after `SetTableHeader`. At that point the header is the only row, so `FirstRow` is certain to be the header. If I set it after the data rows, a table without a header would have its first data row repeated on each page.

Take a table of 200 rows with `IncludeHeader` true. Today its first row has `HeadingFormat` false and shows once. With `repeatHeader: true` it has `HeadingFormat` true and Word repeats it on each page the table reaches; without the argument it stays false. With `IncludeHeader` false and `repeatHeader: true`, the branch is skipped and no row is marked. A test should pin down these three cases, and also check that the second row is never marked as a heading.

@@ -17,7 +17,18 @@
         public DataTableForExport Data { get; set; }
         public WordExportSettings Settings { get; set; }
 
-        public WordDataTable(DocumentBase doc, DataTableForExport data, WordExportSettings settings) : base(doc)
+        /// <summary>
+        /// Builds the table with all its rows.
+        /// </summary>
+        /// <param name="doc">The document that owns the table.</param>
+        /// <param name="data">The rows and columns to export.</param>
+        /// <param name="settings">Export settings; null means defaults.</param>
+        /// <param name="repeatHeader">
+        /// True to repeat the header row on every page the table spans. Has no effect when the
+        /// settings do not include a header.
+        /// </param>
+        public WordDataTable(DocumentBase doc, DataTableForExport data, WordExportSettings settings,
+            bool repeatHeader = false) : base(doc)
         {
             Data = data;
             // Missing settings fall back to defaults, so the code below can read
@@ -29,6 +40,12 @@
             if (Settings.TableFormatSettings.IncludeHeader)
             {
                 SetTableHeader(doc, this, Data, numbersInRow);
+
+                // The header is the only row at this point, so FirstRow cannot be a data row.
+                if (repeatHeader && !(FirstRow?.RowFormat is null))
+                {
+                    FirstRow.RowFormat.HeadingFormat = true;
+                }
             }
 
             var i = 0;
